The constructor binds the attachment type and attachment format combo boxes with two near-identical blocks: the same empty-list check, data source, display and value members, and first-entry selection. The binding rules should live in one place so both combos stay consistent, with no change in behaviour.

Today each list is assigned to a local and checked with `Count > 0`. Only then does the code set `DataSource`, `DisplayMember`, `ValueMember` and `SelectedIndex = 0` on its combo. The type block then scans the items for `Common.DefaultSongAttachmentType`. The format block stops after selecting the first entry. The two blocks differ only in the combo, the list and the two member names. A change to how a combo is bound, such as the order of the property assignments, would have to be made twice, and the blocks could drift apart.

I will pull the shared steps into a small private generic method, `bindCombo<T>`. It takes the combo, the `List<T>` and the two member names. It returns false without touching the combo when the list is empty. Otherwise it binds in the same order as today, selects index 0 and returns true. The return value lets the type block keep its default-type loop inside the same `if`, so the loop still runs only when there is something bound. I prefer this to a helper that also takes an optional default name. The type lookup compares `ToString()` rather than display text, and it is specific to one combo, so it should stay visible in the constructor. The locals `songAttachmentType` and `songAttachmentFormats` are not needed once the lists are passed straight in.

The existing comments move with the code. The note about an empty list leaving the combo unbound stays above the type call. The index-0 fallback remark now says that the binding leaves index 0 selected. The remark that selecting it raises `SelectedIndexChanged` moves onto the helper's summary. The format comment about having no default lookup stays above the format call.

Behaviour should be identical, and a test can check two cases. Take three types where the second one's `ToString()` equals the default. Both before and after, the type combo ends on index 1 and the format combo on index 0. With an empty formats list, the format combo stays unbound, `SelectedItem` is null, and OK still shows "Please select an attachment format."

@@ -22,19 +22,13 @@
             InitializeComponent();
 
             // Attachment Type
-            List<SongAttachmentType> songAttachmentType = Common.songData.SongAttachmentTypes;
-
             // When the list is empty the combo stays unbound, `SelectedItem` remains null, and
             // `validateForm` refuses OK.
-            if (songAttachmentType.Count > 0)
+            if (bindCombo(cbAttachmentType, Common.songData.SongAttachmentTypes,
+                "AttachmentTypeName", "AttachmentTypeID"))
             {
-                cbAttachmentType.DataSource = songAttachmentType;
-                cbAttachmentType.DisplayMember = "AttachmentTypeName";
-                cbAttachmentType.ValueMember = "AttachmentTypeID";
-
-                // Index 0 is the fallback when no item matches the default type; setting it raises
-                // `SelectedIndexChanged`, whose handler does nothing.
-                cbAttachmentType.SelectedIndex = 0;
+                // The binding leaves index 0 selected as the fallback when no item matches the
+                // default type.
                 for (int i = 0; i < cbAttachmentType.Items.Count; i++)
                 {
                     // This compares each item's `ToString()` result, not its `AttachmentTypeName`
@@ -50,23 +44,34 @@
             }
 
             // Attachment Format
-            List<SongAttachmentFormat> songAttachmentFormats = Common.songData.SongAttachmentFormats;
-
-            if (songAttachmentFormats.Count > 0)
-            {
-                this.cbAttachmentFormat.DataSource = songAttachmentFormats;
-                this.cbAttachmentFormat.DisplayMember = "AttachmentFormatName";
-                this.cbAttachmentFormat.ValueMember = "AttachmentFormatID";
-
-                // The format always starts at the first entry; there is no default lookup as there
-                // is for the type.
-                this.cbAttachmentFormat.SelectedIndex = 0;
-            }
+            // The format always starts at the first entry; there is no default lookup as there
+            // is for the type.
+            bindCombo(this.cbAttachmentFormat, Common.songData.SongAttachmentFormats,
+                "AttachmentFormatName", "AttachmentFormatID");
 
             this.radTitleBar1.Caption = "Attachment Editor";
             this.radTitleBar1.ForeColor = Color.Silver;
             this.radTitleBar1.TitleBarElement.ForeColor = Color.Silver;
             this.radTitleBar1.TitleBarElement.CloseButton.ForeColor = Color.Silver;
+        }
+
+        /// <summary>
+        /// Binds a combo box to a non-empty list and selects the first entry, which raises
+        /// `SelectedIndexChanged`. An empty list leaves the combo unbound and returns false.
+        /// </summary>
+        private static bool bindCombo<T>(ComboBox combo, List<T> items, string displayMember, string valueMember)
+        {
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            combo.DataSource = items;
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.SelectedIndex = 0;
+
+            return true;
         }
 
         /// <summary>
